Malformed commands either fail with confusing low-level exceptions or are quietly accepted. A "click" with a missing word, an unknown component or method, or a wrong argument count crashes with an index or null error. Numeric or empty key names, a non-numeric frame count and negative frame counts slip through or fail obscurely. Each of these should be rejected with a message naming the bad part.

Command splits the line on spaces and trusts what it gets. On the click path it reads words[1] and words[2] without checking the count, so "click Boton" throws IndexOutOfRangeException. If no object has the component, First throws "Sequence contains no matching element", which never says which name was wanted. If GetMethod finds nothing, the next line throws NullReferenceException. A fourth word for a method with no parameters indexes GetParameters()[0] and fails with IndexOutOfRangeException. All of these are input mistakes, but the exceptions read like bugs in the host.

The key path has quieter gaps. Enum.Parse<KeyCode> accepts digits, so "D,5" holds D together with whatever (KeyCode)5 is instead of being refused. An empty name from "D,,Space" fails with the generic enum message. int.Parse on "D ten" throws a FormatException that does not mention the frame count. A negative count, as in "D -5" or a bare "-3", parses and runs the loop zero times, so the command silently does nothing.

I want every one of these to throw ArgumentException with a message naming the offending word. Exceptions, not printed error lines, are the right tool. The test base calls host.Command directly and expects bad input to fail, and Main's loop prints exactly one status line per command, which I don't want to change. For the component lookup I switch First to FirstOrDefault and test for null, keeping the stub's c != null comparison. The comment that says First throws has to be corrected.

For the argument count I compare the method's parameter count with the number of supplied arguments, zero without a fourth word and one with it. Every mismatch already fails today, either in Invoke with TargetParameterCountException or at the index, so no working call is affected. Key names go through a small static helper. It refuses empty names and names that do not start with a letter, then uses Enum.TryParse, which is case-sensitive like Enum.Parse. That keeps "Alpha1" and "Space" valid while excluding numeric values. The frame count goes through int.TryParse, and any negative count, waiting or holding, is rejected. Zero stays allowed as a no-op.

Two examples. "click Boton" currently dies with IndexOutOfRangeException. Afterwards it throws ArgumentException "click needs a component and a method: 'click Boton'". "D -5" currently runs no frames and prints an unchanged status. Afterwards it throws "frame count is negative: -5". Valid commands such as "D,Space 10", "30" or a click with a matching argument take the same path as before. A test should pin down the click cases (too few words, unknown component, unknown method, argument for a parameterless method), plus "D,5", "D,,Space", "D x" and "D -1". It should also confirm that "D 0" still does nothing without throwing.

@@ -37,23 +37,45 @@
             return;
         if (words[0] == "click")
         {
-            // Takes the first object in scene order that has a component with this type name;
-            // First throws if no object has one.
-            var component = Engine.Objects.Select(o => o.GetComponent(words[1])).First(c => c != null);
+            if (words.Length < 3)
+                throw new ArgumentException($"click needs a component and a method: '{line}'");
+            // Takes the first object in scene order that has a component with this type name.
+            var component = Engine.Objects.Select(o => o.GetComponent(words[1])).FirstOrDefault(c => c != null);
+            if (component == null)
+                throw new ArgumentException($"no object has a component {words[1]}");
             var method = component.GetType().GetMethod(words[2]);
+            if (method == null)
+                throw new ArgumentException($"{words[1]} has no method {words[2]}");
             // A fourth word is converted to the method's first parameter type; without one, the
             // method is called with no arguments.
+            int arguments = words.Length < 4 ? 0 : 1;
+            if (method.GetParameters().Length != arguments)
+                throw new ArgumentException($"{words[1]}.{words[2]} does not take {arguments} argument(s)");
             method.Invoke(component, words.Length < 4 ? null : new[] { Convert.ChangeType(words[3], method.GetParameters()[0].ParameterType) });
             return;
         }
         // A number alone waits that many frames with no keys held; "D,Space 10" holds D and Space
         // for 10 frames, and keys without a count last one frame.
         bool wait = int.TryParse(words[0], out int frames);
-        var keys = wait ? new KeyCode[0] : words[0].Split(',').Select(Enum.Parse<KeyCode>).ToArray();
+        var keys = wait ? new KeyCode[0] : words[0].Split(',').Select(Key).ToArray();
         if (!wait)
-            frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+        {
+            frames = 1;
+            if (words.Length > 1 && !int.TryParse(words[1], out frames))
+                throw new ArgumentException($"frame count is not a number: '{words[1]}'");
+        }
+        if (frames < 0)
+            throw new ArgumentException($"frame count is negative: {frames}");
         for (int i = 0; i < frames; i++)
             Engine.Frame(keys);
+    }
+
+    // Only KeyCode names count: Enum.Parse alone would also take a number or an empty name.
+    static KeyCode Key(string name)
+    {
+        if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, out KeyCode key))
+            throw new ArgumentException($"unknown key: '{name}'");
+        return key;
     }
 
     public string Status()
